A collector that works out differences or rates gets its last payload back, but is never told when that payload was collected. After a pause or a long outage it compares today's counters with a baseline of any age and cannot tell. Let whoever starts a run optionally state when the previous payload was taken, and let collectors read the payload's age. A collector should also be able to declare the oldest baseline it accepts; a typed collector given an older one, or one dated in the future, should run as on its first run. Without a stated time or limit, nothing changes.

CollectorContext carries Now and Previous, and its summary says Previous is the collector's last payload, null on the first run. Nothing in the record says when that payload was taken. The generic base class then hands it on with a plain `context.Previous as T`, so the only thing that can turn a stored payload into a first run is a type mismatch. Age plays no part.

That matters for any collector that subtracts one reading from the next. Its result covers the whole stretch since the last payload, and that stretch is only assumed to be close to DefaultInterval. If monitoring pauses overnight, the first run afterwards yields one difference covering many hours, presented like any other. WaitSamplingCollector, for one, takes the previous snapshot as an argument, so the typed bridge is the path such collectors really go through.

The missing fact belongs in the context, next to Previous, because the caller that holds the old payload is the one that can know its time. I make it an optional last parameter, PreviousAt, in the same way Databases already defaults to null. The monitor and the tests both construct the record directly, and a trailing default keeps those calls compiling with the same meaning. The one source-level cost is that positional deconstruction of the record gains an element; I doubt anyone does that, but it is worth a quick search.

From that I derive PreviousAge, which is Now minus PreviousAt, so a collector can divide by the real elapsed time instead of its nominal interval. It is null when there is no previous payload, even if a time is passed, since an age without a payload means nothing. It is also null when the caller gives no time. DateTimeOffset subtraction compares instants, so differing offsets on the two values do no harm.

The limit itself is a property of the collector, not of the run, so it sits beside IsSampling as MaxPreviousAge, with a null default in the interface and a virtual null in the base class. I consider deriving a limit from DefaultInterval, say a few multiples of it, but that would silently change collectors that only compare configuration and are happy with an old baseline. The monitor also allows interval overrides, so the default is a poor yardstick. Opting in is safer.

Enforcement goes in the base class's bridge, which already decides what counts as a first run. One trap is that the typed method receives both the context and the typed previous payload. If I only nulled the second argument, a collector reading context.Previous would still see the stale object. So the context produces a copy with Previous and PreviousAt both cleared, and the bridge takes both arguments from that copy. A class that implements ICollector directly does not pass through the bridge, so the interface comment says that Collector<T> is what applies the limit.

Take a collector with a limit of ten minutes and Now at 12:00. With a payload taken at 11:58 the age is two minutes, and the typed method gets the payload as it does today. With a payload taken at 03:00 the age is nine hours: the present bridge passes it straight through, whereas the new one passes null and the run sets a fresh baseline. At 11:50 the age is exactly the limit and the payload is kept, because only a strictly greater age is rejected.

A clock that is set back can leave the payload dated after Now, giving a negative age. Under a simple greater-than test that would look very fresh, yet no sensible rate comes out of it, so a collector with a limit drops it too. A payload of unknown age is kept, because rejecting it would cost every limited collector its baseline until the caller passes the time. A collector with no limit always keeps its payload, and a payload of the wrong type still becomes null through the cast.

Tests should drive a small Collector<T> through the interface and pin down the cases on either side of the limit, the exact limit, a future date, an unknown time and no limit at all, checking in the rejected cases that context.Previous is null along with the typed argument. The feature has no effect in production until the monitor passes the collection time and some collector sets a limit. Whether the stored payload's time is at hand there still has to be checked, but both steps can follow separately because the defaults preserve what happens now.

@@ -29,11 +29,20 @@
     /// </summary>
     bool IsSampling => false;
 
+    /// <summary>
+    /// Oldest previous payload this collector can still compare against; null accepts any age.
+    /// <see cref="Collector{T}"/> applies the limit and treats the run as a first run when it is exceeded.
+    /// </summary>
+    TimeSpan? MaxPreviousAge => null;
+
     /// <summary>Runs the collection against the instance on the given connection. Returns the collected payload, or null to not record this cycle.</summary>
     Task<object?> CollectAsync(CollectorContext context);
 }
 
-/// <summary>Everything a collector needs for one run. <see cref="Previous"/> is the collector's last payload, null on the first run.</summary>
+/// <summary>
+/// Everything a collector needs for one run. <see cref="Previous"/> is the collector's last payload, null on the first run
+/// or when it is too old for the collector. <see cref="PreviousAt"/> is when that payload was collected, null if unknown.
+/// </summary>
 public sealed record CollectorContext(
     System.Data.Common.DbConnection Connection,
     InstanceInfo Instance,
@@ -41,12 +50,29 @@
     DateTimeOffset Now,
     object? Previous,
     CancellationToken CancellationToken,
-    DatabaseSelection? Databases = null)
+    DatabaseSelection? Databases = null,
+    DateTimeOffset? PreviousAt = null)
 {
     /// <summary>
     /// True when the selection includes <paramref name="database"/>, or when no selection is given.
     /// </summary>
     public bool IncludesDatabase(string database) => Databases?.Includes(database) ?? true;
+
+    /// <summary>
+    /// Time between the previous payload and this run. Null when there is no previous payload or its
+    /// collection time is unknown. Negative if the clock was set back in between.
+    /// </summary>
+    public TimeSpan? PreviousAge => Previous is null ? null : Now - PreviousAt;
+
+    /// <summary>
+    /// Returns this context, or a first-run copy without the previous payload when that payload is older
+    /// than <paramref name="maxAge"/> or dated after <see cref="Now"/>. A payload of unknown age is kept,
+    /// and a null <paramref name="maxAge"/> keeps every payload.
+    /// </summary>
+    public CollectorContext WithPreviousNoOlderThan(TimeSpan? maxAge)
+        => maxAge is { } limit && PreviousAge is { } age && (age > limit || age < TimeSpan.Zero)
+            ? this with { Previous = null, PreviousAt = null }
+            : this;
 }
 
 /// <summary>Base implementation handling the generic <c>object?</c> ↔ typed-payload bridge.</summary>
@@ -72,10 +98,18 @@
     /// <summary>Default: not a sampling collector.</summary>
     public virtual bool IsSampling => false;
 
+    /// <summary>Default: a previous payload of any age is accepted.</summary>
+    public virtual TimeSpan? MaxPreviousAge => null;
+
     /// <summary>
     /// If the stored payload is not a T, the "as" cast turns it into null, so the run is treated as
-    /// a first run. A null from the typed method means nothing is recorded for this cycle.
+    /// a first run. The same happens when the payload falls outside <see cref="MaxPreviousAge"/>; it is
+    /// then removed from the context too, so both arguments agree.
+    /// A null from the typed method means nothing is recorded for this cycle.
     /// </summary>
     async Task<object?> ICollector.CollectAsync(CollectorContext context)
-        => await CollectAsync(context, context.Previous as T).ConfigureAwait(false);
+    {
+        var current = context.WithPreviousNoOlderThan(MaxPreviousAge);
+        return await CollectAsync(current, current.Previous as T).ConfigureAwait(false);
+    }
 }
